Every language switch appends another resource dictionary to the application and never removes the old ones. The collection grows with each switch, and any text missing from the new language file keeps showing in the previous language. Only the selected language's dictionary should be active after a switch.

The language handler builds "Resources/Resources.{0}.xaml" from the clicked item's Tag and calls MergedDictionaries.Add with a new ResourceDictionary each time. Nothing is ever removed. WPF looks keys up from the most recently merged dictionary backwards, so the newest language usually wins. That has two costs. First, the collection keeps growing: switching zh-CN → en → zh-CN leaves three language dictionaries loaded. Second, if a key is missing from the newly selected file, lookup falls through to the earlier language, and the screen shows a mix of languages instead of revealing the missing entry.

I want the handler to replace the language dictionary rather than stack a new one on top. I will add a small private helper that walks MergedDictionaries from the end and removes every entry whose Source points at a Resources/Resources.*.xaml file. Matching on that path pattern rather than on the previous Common.Mtd.Language value also catches the dictionary the application probably merged at startup, which may use a slightly different path form. For that reason the check normalises backslashes, ignores case, and looks for the fragment anywhere in OriginalString. Dictionaries without a Source, and dictionaries with other names such as style files, are left alone.

Order matters. Setting Source on a ResourceDictionary loads the file immediately, so I build the new dictionary first. Only then do I remove the old ones and add the new one. If the requested file cannot be loaded, setting Source throws before anything is removed, and the current language stays intact instead of the UI losing its strings. The check-mark loop and the ChangeLang notification stay exactly as they are.

Example: starting with one startup language dictionary, three switches under the present code leave four language dictionaries merged. Under the new code exactly one remains, the last one chosen. A test should switch languages repeatedly and assert that exactly one merged dictionary has a Resources/Resources. source, and that it is the selected one. It should also check that unrelated merged dictionaries survive.

@@ -236,10 +236,12 @@
                 item.IsChecked = item.Tag.ToString() == Common.Mtd.Language;
             }
             string resFileName = string.Format("Resources/Resources.{0}.xaml", Common.Mtd.Language);
-            // A new dictionary is appended on every switch. WPF resolves keys from the most
-            // recently merged dictionary first, so the latest language wins while earlier
-            // dictionaries remain in the collection.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(resFileName, UriKind.RelativeOrAbsolute) });
+            // The new dictionary is loaded before the old ones are dropped, so a missing file
+            // throws here and leaves the current language in place. Earlier language dictionaries
+            // are then removed so only the selected language resolves keys.
+            ResourceDictionary langDict = new ResourceDictionary() { Source = new Uri(resFileName, UriKind.RelativeOrAbsolute) };
+            removeLanguageDictionaries();
+            Application.Current.Resources.MergedDictionaries.Add(langDict);
             if (evChangeLang != null) evChangeLang("");//字符串为空表示界面语言切换，MenuCode为空表示语言切换，menucode不为空时表示在其他界面进行语言切换
         }
 
@@ -372,6 +374,25 @@
             return tag;
         }
 
+        /// <summary>
+        /// Removes every merged dictionary loaded from a Resources/Resources.*.xaml file, leaving
+        /// dictionaries without a Source or with other names untouched.
+        /// </summary>
+        private void removeLanguageDictionaries()
+        {
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                Uri source = Application.Current.Resources.MergedDictionaries[i].Source;
+                if (source == null) continue;
+                string name = source.OriginalString.Replace('\\', '/');
+                if (name.IndexOf("Resources/Resources.", StringComparison.OrdinalIgnoreCase) >= 0
+                    && name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                {
+                    Application.Current.Resources.MergedDictionaries.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
 
         private void mMaterialConsumption_Click(object sender, RoutedEventArgs e)
